The trigger-out router is told that measuring has started once the trigger verifies, but it is not always told that measuring has stopped. If retrieval rejects the channel counts, if reading a channel throws, or if an acquisition is abandoned before retrieval, the router is left believing a measurement is still running. Every retrieval that has a config and a result should end with the stopped signal, however it turns out. A zero-holdoff abort should also end a measurement still marked as started, except at the end of hardware use with deep capture. Return values and exceptions must stay the same.

The router lives on a pair of calls. When the verify result is sacqReturnOK, the generator calls MeasuringStarted on it, and at some later point it has to call MeasuringStopped. The start has one clear condition. The stop sits deep inside AutoRetrieval, inside the branch that runs only when the channel counts are accepted, and after the loop that reads the channels. Any route that leaves a measurement without passing through that exact spot leaves the router with a start and no matching stop.

I see three such routes. The first is the count check itself. It sets retValue to false when the result or the config covers fewer channels than the receiver has available, or when the config has more channels than the result. The stop belongs to the branch guarded by retValue, so a rejected retrieval never sends it. That is wrong on its face: retrieval is the point where this acquisition ends, and a bad channel count does not make the measurement carry on.

The second route is an exception. GetData is handed the abort handler and talks to hardware, so it can probably throw, and then control leaves the method before the stop. Reading AvailableChannels through a receiver that was never found would throw as well. A GetData call that merely returns false is already handled, because the result is combined with &= and the loop carries on to the stop.

The third route is an abort that never reaches retrieval. The header says a trigger holdoff of zero shuts down the trigger and stops the receiver in EarlyConfigure, and again in DoneWithHw unless a channel uses deep capture. Neither place tells the router anything. If a trigger verifies and the acquisition is then abandoned, the receiver is stopped while the router still holds the started state, and nothing corrects it until some later retrieval happens to succeed.

Take two available channels, one configured channel and two result slots. Under the present lines configChannels is 1 and availableChannels is 2, so the second comparison is true, retValue becomes false, the whole branch is skipped and AutoRetrieval returns false with no stop sent. Under the new lines the same comparison gives the same false and no channel is read, but the finally block sends one MeasuringStopped before the method returns false.

Now take two available, two configured and two result slots, both channels enabled, with GetData throwing on channel 1. Today channel 0 is read, the exception leaves the loop and the router hears nothing. With the new lines channel 0 is read, the exception still travels to the caller unchanged, and the router gets its stop on the way out. When both reads succeed, the order is what it is now: both reads, then one stop, then the return value.

For retrieval I prefer try and finally to a stop in each failing branch. Adding a call beside the rejected-count case would mend that case but not the exceptions, and catching exceptions in order to signal and rethrow would be a clumsier spelling of finally. The count check, the clearing of OverLoadDetected, the enabled-channel test and the accumulation of read results all stay as they are inside the try. I leave the receiver null behaviour alone, since turning that exception into a false return would be a separate change in what callers get.

The abort places need something retrieval does not, namely to know whether a start is still waiting for its stop. A zero holdoff also occurs at the start of a sweep, as the existing comment in DoneWithHw says, so signalling on every zero-holdoff call would send stops to a router that was never started, or send a second one after a normal retrieval. I therefore keep a small private flag, m_MeasuringSignalled, which is set right after MeasuringStarted and cleared whenever the stop is sent. The abort paths act only when it is set.

Retrieval itself does not consult the flag. At present, an accepted retrieval sends the stop whether or not this object has sent a start, and I want to keep that for anyone driving the stages out of the usual order. The consequence is that a rejected retrieval also sends a stop even with no start before it, which matches how accepted ones already behave. When the config or result is missing, the method still returns true and does nothing; a start left over from that situation is picked up by the abort paths.

In EarlyConfigure the new check goes after the receiver stop and before the SyncIo call. The router then changes state once the hardware is quiet, and any bus write it makes is probably covered by the same sync. The condition tests the flag before it reads config.TriggerConfig, and the order matters: on a generator that has never started a measurement, the new lines do not touch the trigger config at all, so they bring in no new way to throw. I know the tests call EarlyConfigure with several configs and results and expect true, and that outcome is untouched.

In DoneWithHw the check sits after the receiver block and uses the same holdoff and deep capture test as the receiver stop above it. With a deep capture channel that method leaves the receiver running on purpose, and announcing the end of measuring while it still runs would contradict that. A deep capture acquisition still gets its stop from retrieval, or from the next EarlyConfigure with zero holdoff. With a holdoff of 0, no deep capture and the flag set, the present lines stop the receiver and say nothing to the router; the new ones stop the receiver and then send one stop.

The stop itself moves into one private helper, SignalMeasuringStopped, because three places now need it. It clears the flag first and then calls the router if there is one. Clearing first means that if the router throws, the abort paths do not keep retrying the same stop. The router null check moves there with it, so a setup without a router behaves as before: the flag is only ever set inside the block where the router was used, and the helper does nothing visible.

Some comments have to follow. The one in AutoRetrieval saying the stop is sent whenever the channel checks passed becomes false and is replaced by one describing the finally block. The note above SyncIo should mention that it also comes after any stop signal, and the header should say that a zero-holdoff shutdown ends a measurement still marked as started. The constructor sets the flag to false alongside the other fields it clears explicitly.

A test should count calls on the router. The cases worth pinning are a rejected channel count, which returns false with one stop; a GetData that throws, where the same exception arrives and one stop is sent; and a verified trigger followed by EarlyConfigure with holdoff 0, which gives one stop, while a second such call gives none. For DoneWithHw, a started measurement with holdoff 0 should yield one stop without deep capture and none with it, and a normal retrieval followed by DoneWithHw should total exactly one. A nonzero holdoff in either abort place should send nothing.

@@ -5,7 +5,8 @@
  * result objects. The later stages of configuring, triggering, retrieving and post-processing read
  * those stored objects, so EarlyConfigure must run before them. A trigger holdoff of zero shuts
  * down the trigger and stops the receiver in EarlyConfigure, and again in DoneWithHw unless a
- * channel uses deep capture. The last methods pass capture playback reads straight to the
+ * channel uses deep capture. The same shutdown ends a measurement that the trigger-out router
+ * still has marked as started. The last methods pass capture playback reads straight to the
  * receiver.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private SacqBBIQConfig m_Config;
         private SacqBBIQResult m_Result;
+        /// <summary>
+        /// True from the moment the trigger-out router is told that measuring has started until it
+        /// is told that measuring has stopped.
+        /// </summary>
+        private bool m_MeasuringSignalled;
 
         /// <summary>
         /// Only clears fields; the generator cannot work until Bind has run.
@@ -45,6 +51,7 @@
 
             m_Config = null;
             m_Result = null;
+            m_MeasuringSignalled = false;
         }
 
         public override bool ValidHardware
@@ -184,8 +191,15 @@
                     m_B2Receiver.Stop();
                 }
             }
+            // An abort can arrive before AutoRetrieval has run, so end a measurement that is still
+            // marked as started. The flag is tested first, so nothing is read from the config
+            // when no measurement is outstanding.
+            if (m_MeasuringSignalled && config.TriggerConfig.TriggerHoldoff == 0)
+            {
+                SignalMeasuringStopped();
+            }
             // Called on every EarlyConfigure when bus control is present, after any trigger
-            // shutdown and receiver stop.
+            // shutdown, receiver stop and measuring stopped signal.
             if (m_BusCtrl != null)
             {
                 m_BusCtrl.SyncIo();
@@ -336,9 +350,23 @@
                 if (triggerseq == SacqReturnCODE.sacqReturnOK) // Capture is armed?
                 {
                     m_B2TriggerOutRouter.MeasuringStarted();
+                    m_MeasuringSignalled = true;
                 }
             }
             return triggerseq;
+        }
+
+        /// <summary>
+        /// Tells the trigger-out router, when there is one, that measuring has stopped. The flag is
+        /// cleared first, so one measurement is not ended again by a later abort.
+        /// </summary>
+        private void SignalMeasuringStopped()
+        {
+            m_MeasuringSignalled = false;
+            if (m_B2TriggerOutRouter != null)
+            {
+                m_B2TriggerOutRouter.MeasuringStopped();
+            }
         }
 
 
@@ -354,48 +382,50 @@
             bool retValue = true;
             if ((m_Config != null) && (m_Result != null))
             {
-                // Reads the receiver before any null check, so Bind must have found it.
-                int availableChannels = m_B2Receiver.AvailableChannels;
-                /* Get the number of channels we support */
-                int resultChannels = m_Result.ReceiverChannelResultArray.Length;
-                /* Get the number of channels that we acquired */
-                int configChannels = m_Config.ReceiverChannelConfigArray.Length;
-
-                // The config and result must each cover every available channel, and the config
-                // may not have more channels than the result. With 2 available channels, 2
-                // configured and 1 result slot fails, and so does 1 configured with 2 result
-                // slots.
-                if ((resultChannels < availableChannels) || (configChannels < availableChannels) || (configChannels > resultChannels))
-                {
-                    retValue = false;
-                }
-
-                // For each channel
-                // Call B2Receiver.GetData
-
-                if (retValue)
-                {
-                    for (int chan = 0; chan < availableChannels; chan++)
+                try
+                {
+                    // Reads the receiver before any null check, so Bind must have found it.
+                    int availableChannels = m_B2Receiver.AvailableChannels;
+                    /* Get the number of channels we support */
+                    int resultChannels = m_Result.ReceiverChannelResultArray.Length;
+                    /* Get the number of channels that we acquired */
+                    int configChannels = m_Config.ReceiverChannelConfigArray.Length;
+
+                    // The config and result must each cover every available channel, and the config
+                    // may not have more channels than the result. With 2 available channels, 2
+                    // configured and 1 result slot fails, and so does 1 configured with 2 result
+                    // slots.
+                    if ((resultChannels < availableChannels) || (configChannels < availableChannels) || (configChannels > resultChannels))
                     {
-                        // Set it back to false, will be replaced by GetData if channel used
-
-                        m_Result.ReceiverChannelResultArray[chan].OverLoadDetected = false;
-                        // Disabled channels keep the cleared overload flag and are not read.
-                        // Because of &=, one failing read makes the result false, but later
-                        // channels are still read.
-                        if ((m_B2Receiver != null) && m_B2Receiver.EnabledChannels[chan])
+                        retValue = false;
+                    }
+
+                    // For each channel
+                    // Call B2Receiver.GetData
+
+                    if (retValue)
+                    {
+                        for (int chan = 0; chan < availableChannels; chan++)
                         {
-                            // Skip unused channels
-                            retValue &= m_B2Receiver.GetData(chan, m_Result.ReceiverChannelResultArray[chan], abortHandler);
+                            // Set it back to false, will be replaced by GetData if channel used
+
+                            m_Result.ReceiverChannelResultArray[chan].OverLoadDetected = false;
+                            // Disabled channels keep the cleared overload flag and are not read.
+                            // Because of &=, one failing read makes the result false, but later
+                            // channels are still read.
+                            if ((m_B2Receiver != null) && m_B2Receiver.EnabledChannels[chan])
+                            {
+                                // Skip unused channels
+                                retValue &= m_B2Receiver.GetData(chan, m_Result.ReceiverChannelResultArray[chan], abortHandler);
+                            }
                         }
                     }
-
-                    // Measuring stopped is signalled whenever the channel checks passed, whatever
-                    // the GetData results were.
-                    if (m_B2TriggerOutRouter != null)
-                    {
-                        m_B2TriggerOutRouter.MeasuringStopped();
-                    }
+                }
+                finally
+                {
+                    // Retrieval ends the measurement however it turns out: data read, a failed
+                    // read, rejected channel counts or an exception.
+                    SignalMeasuringStopped();
                 }
             }
 
@@ -479,6 +509,12 @@
                     {
                         m_B2Receiver.Stop();
                     }
+                }
+                // Under the same condition, end a measurement that AutoRetrieval never got to
+                // finish.
+                if (m_MeasuringSignalled && m_Config.TriggerConfig.TriggerHoldoff == 0 && !isDC)
+                {
+                    SignalMeasuringStopped();
                 }
             }
             return retList;
